The algorithm base class records the sample number of the last valid heart-rate and SpO2 report, but callers cannot reliably tell how old the displayed reading is. The stamps start at 0, so "never valid" looks the same as "valid at sample 0". Every consumer would have to do the subtraction itself and guess how to treat the case where sample numbering restarts. The class should answer directly how many samples have passed since the last valid heart rate and SpO2, and whether each reading is older than a caller-chosen number of samples.

Today `ReportResultsHeartRateSpO2dataAvailable` copies the outputs into the public fields. When `heartRateBPMValid` or `spO2PercentValid` is true, it also stamps `_sampleNumberLastValidHR` or `_sampleNumberLastValidSpO2` with the current `_sampleNumber`. The doc comment already says what these stamps are for: subtract them from `_sampleNumber` to get how many samples have passed since the last valid reading. It also admits the weak spot, which is that the stamps stay 0 until the first valid report.

That default makes the stamps ambiguous. Suppose the stream is at sample 250 and no valid heart rate has ever been reported. `_sampleNumber - _sampleNumberLastValidHR` gives 250. That is exactly what you would get if a valid heart rate had been reported at sample 0. A GUI showing a "reading is old" warning cannot tell these apart. Nothing guards the subtraction either. If a new capture restarts numbering below the stamp, the difference goes negative, and a naive `> limit` test would treat the reading as fresh.

What is missing is a notion that a valid reading has ever happened. I add two public bool fields, `_heartRateBPMEverValid` and `_spO2PercentEverValid`. They follow the existing underscore-prefixed public field style and are set to true in the same branches that set the stamps. Once set they stay true. This settles the ambiguity at the source rather than changing the stamps' starting value. Starting the stamps at -1, for example, would change what existing readers of those public fields see. I leave the stamps and their meaning exactly as they are.

On top of the flags I provide `SamplesSinceLastValidHR` and `SamplesSinceLastValidSpO2`. Each returns the difference, or -1 when no valid reading exists in the current numbering. That covers both the never-valid case and the case where `_sampleNumber` has gone back past the stamp. I also add `IsHeartRateStale(maxSamples)` and `IsSpO2Stale(maxSamples)`. These return true when the count is -1 or exceeds `maxSamples`. Both pairs share two private helpers, so the HR and SpO2 variants cannot drift apart.

I considered an extra event that fires when a reading becomes stale. The class only learns about time through `ConsumeRedIRGreenLEDdata`, and the SK algorithm overrides that method. A base-class event would depend on every override calling the base version at the right moment. The existing comment on `_sampleNumber` already warns how fragile that is. Pull-style queries that the GUI calls when it refreshes avoid the problem and need nothing from derived classes.

For the stale check, I define the limit as inclusive: exactly `maxSamples` samples old still counts as fresh, and one more is stale. A negative `maxSamples` has no sensible meaning. It would make every reading stale, including one stamped at the current sample. So I reject it with `ArgumentOutOfRangeException`, which is in `System`, already imported. I do not add range checks anywhere else.

Examples under the current and new behaviour. First, no valid heart rate yet and `_sampleNumber` at 250: today a caller computes 250 and may display the initial `_heartRateBPM` as a 250-sample-old reading. Under the new queries, `SamplesSinceLastValidHR()` returns -1 and `IsHeartRateStale(100)` returns true. Second, a valid heart rate reported at sample 100 with `_sampleNumber` now 250: the difference is 150 both today and afterwards. `IsHeartRateStale(100)` gives true because 150 exceeds 100, and `IsHeartRateStale(200)` gives false. Third, a valid reading at sample 0: the flag is true, so the count is the real difference and not a sentinel.

`Clear` is left alone. In the base class it is empty, and the SK override probably does not call it. Resetting the flags there would therefore not happen reliably for the algorithm that matters. It would also change what `Clear` means for a class I cannot check. Derived code that wants a clean slate can reset the public flags itself, just as it would the stamps. The event signature, the field updates and the order in `ReportResultsHeartRateSpO2dataAvailable` stay as they are. The SK algorithm keeps calling it with the same arguments and gets the same behaviour, plus the two flags being set.

Comments need updating. The `_sampleNumberLastValidHR` doc still correctly says the stamp stays 0. I extend it to point at the ever-valid flag and the new queries. The file header, which describes what the report method stamps, gains a sentence about the flags and the staleness queries so it stays accurate.

A test should check several things. A fresh instance with `_sampleNumber` set to 250 reports -1 and stale for both readings. After a valid HR report at sample 0, `SamplesSinceLastValidHR()` returns the plain difference, while SpO2 stays -1 when only the HR was valid. A report with the valid flags false leaves the counts unchanged. Moving `_sampleNumber` below the stamp yields -1 and stale. The boundary holds: exactly `maxSamples` old is not stale, and one more is. A negative `maxSamples` throws.

@@ -4,7 +4,8 @@
  * through ReportResultsHeartRateSpO2dataAvailable. That method copies the results into the public
  * fields and stamps the current sample number when a reading is valid. It then forwards everything
  * to any subscribers of OnHeartRateSpO2dataAvailable. Temperature is stored separately and is not
- * part of the event.
+ * part of the event. A valid reading also sets an ever-valid flag, so the staleness queries can tell
+ * "never valid" apart from "valid at sample 0" and report how many samples old each reading is.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,16 @@
         /// <summary>
         /// Sample number at the latest report with a valid heart rate; subtracting it from
         /// _sampleNumber gives how many samples have passed since. Stays 0 until the first valid
-        /// report.
+        /// report; check _heartRateBPMEverValid / _spO2PercentEverValid, or use
+        /// SamplesSinceLastValidHR / SamplesSinceLastValidSpO2, to tell that apart from sample 0.
         /// </summary>
         public Int32 _sampleNumberLastValidHR;
         public Int32 _sampleNumberLastValidSpO2;
+        /// <summary>
+        /// Set once a report with a valid heart rate (or SpO2) has been made, and never cleared here.
+        /// </summary>
+        public bool _heartRateBPMEverValid;
+        public bool _spO2PercentEverValid;
         public Double _heartRateBPM;
         public bool _heartRateBPMValid;
         public Double _heartRateBPMSignalStrength;
@@ -64,6 +71,65 @@
         }
         #endregion
 
+        #region staleness of last valid readings
+        /// <summary>
+        /// Number of samples since the latest report with a valid heart rate, or -1 when no valid
+        /// heart rate has been reported yet or the sample numbering has gone back past that report.
+        /// </summary>
+        public Int32 SamplesSinceLastValidHR()
+        {
+            return SamplesSince(_heartRateBPMEverValid, _sampleNumberLastValidHR);
+        }
+
+        /// <summary>
+        /// Number of samples since the latest report with a valid SpO2, or -1 when no valid SpO2
+        /// has been reported yet or the sample numbering has gone back past that report.
+        /// </summary>
+        public Int32 SamplesSinceLastValidSpO2()
+        {
+            return SamplesSince(_spO2PercentEverValid, _sampleNumberLastValidSpO2);
+        }
+
+        /// <summary>
+        /// True when there is no valid heart rate or the last one is more than maxSamples old.
+        /// </summary>
+        public bool IsHeartRateStale(Int32 maxSamples)
+        {
+            return IsStale(SamplesSinceLastValidHR(), maxSamples);
+        }
+
+        /// <summary>
+        /// True when there is no valid SpO2 or the last one is more than maxSamples old.
+        /// </summary>
+        public bool IsSpO2Stale(Int32 maxSamples)
+        {
+            return IsStale(SamplesSinceLastValidSpO2(), maxSamples);
+        }
+
+        private Int32 SamplesSince(bool everValid, Int32 sampleNumberLastValid)
+        {
+            if (everValid == false)
+            {
+                return -1;
+            }
+            Int32 samples = _sampleNumber - sampleNumberLastValid;
+            if (samples < 0)
+            {
+                return -1;
+            }
+            return samples;
+        }
+
+        private static bool IsStale(Int32 samplesSince, Int32 maxSamples)
+        {
+            if (maxSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSamples", "maxSamples must not be negative");
+            }
+            return samplesSince < 0 || samplesSince > maxSamples;
+        }
+        #endregion
+
         #region ReportResultsHeartRateSpO2dataAvailable
         public delegate void OnHeartRateSpO2dataAvailableHandler(Double heartRateBPM, bool heartRateBPMValid, Double heartRateBPMSignalStrength, Double spO2Percent, bool spO2PercentValid, Double spO2PercentSignalStrength);
 
@@ -80,10 +146,12 @@
             if (heartRateBPMValid == true)
             {
                 _sampleNumberLastValidHR = _sampleNumber;
+                _heartRateBPMEverValid = true;
             }
             if (spO2PercentValid == true)
             {
                 _sampleNumberLastValidSpO2 = _sampleNumber;
+                _spO2PercentEverValid = true;
             }
             // Subscribers are skipped when there are none, but the fields above are updated either
             // way.
